When a sync pull goes wrong, SequenceSyncSlave often hides the reason or makes matters worse. If clearing old items fails at the end of PullChanges, the exception escapes, even after a good pull: the slave stays in Syncing and observers never hear about the new data. Such a failure should be logged and leave the pull's outcome alone. A successful response without data should count as a failed pull in PullChanges, as it does in PullAll. Failures should always carry a usable reason, including when the server sends no message or the datastore rejects a batch.

The most serious problem is in the finally block of PullChanges. It awaits store.ClearOldAsync() with nothing around it, so any exception from that call leaves the method. In C#, an exception thrown from finally also displaces whatever the method was about to return. A clean-up problem can therefore overwrite a successful pull, and it can equally overwrite a carefully built failure result with an unrelated exception.

The damage after a good pull goes further than a lost return value. Raising DataChanged and setting the status to Live both come after the finally block, so neither happens. By then the stored version has already advanced to the highest sequence number received, and the next call asks only for items after it. Observers would therefore not be told about that batch later either. The status remains Syncing, and RefreshStatus deliberately skips its work while a pull is running, so it cannot repair the state. Only another pull can.

The comment already in that block settles how to treat the failure: the window exists to preserve resources, not for behaviour. If clearing old items fails, the store merely holds more than it needs to until a later attempt works. I therefore catch the exception right there, log it, and let the method carry on with the outcome it already has. I wrap it in a new exception whose message carries the Title, the item type and the underlying message, with the first exception kept as the inner one, because a bare datastore error in a log would not say which slave was tidying up.

I considered moving the clean-up into the main try block, but then a clean-up failure would turn a completed pull into a reported failure, which is the same confusion in another form. It would also no longer run after a failed pull, or after an early return from the try block. Keeping it in finally with its own catch preserves when it runs and changes only what its failure can do.

The second gap is the response check in PullChanges. It tests only result.Success, while PullAll also treats a null Result as a failure. A response with Success true and Result null therefore passes as good in PullChanges and gets as far as being marked as a completed API call. After that it probably fails on the null sequence with a generic argument message that says nothing about the server. Using the same condition in both methods stops it at the right place. An empty list is different: it is not null, so it still passes the check, which matters because finding no new items is a normal outcome.

The third gap is the text itself. Both failure branches hand result.Message to the status event, the metrics and the returned failure without checking that it says anything. For a null Result on a successful response, an empty message is quite likely, since the server believes all went well. One small helper chooses the reason for both methods. It returns the server's message unchanged when there is one, so existing texts survive, and otherwise distinguishes a failed request from a successful response that lacks data. It takes the success flag and the message rather than the whole response, so it does not depend on the two queries returning exactly the same type.

The two datastore exceptions are similarly thin. "Datastore update failed" and "Merging to datastore failed" do not say how much was being written or of what kind. I keep those phrases at the start, so anything searching for them still matches, and add the item count and type. The merge text also gets the version the pull started from, because that identifies which request produced the rejected batch.

Take a PullChanges call with stored version 40 that receives three BatchNumber items and merges them, after which ClearOldAsync throws. At present the caller gets the exception, DataChanged stays silent and the status stays Syncing. Afterwards the clean-up error is logged, DataChanged is raised and the status becomes Live. If the merge is refused instead, the exception text is now "Merging to datastore failed for 3 BatchNumber items after version 40".

Callers will notice two things besides the wording. An exception from clearing old items no longer reaches them from PullChanges, and a null Result there now follows the failed-response branch. BatchNumberSyncSlave, TimesheetSyncSlave and the other derived slaves inherit both, with no signature they rely on changing.

Tests should pin down a throwing ClearOldAsync after a successful merge, expecting success, a DataChanged event and Live, and the same throw after a failed pull, expecting the pull's own failure back. Two more should send a successful response with a null Result and a failed one with a blank message, checking that the reason is never empty. A last one should confirm that a non-blank server message comes through word for word.

@@ -175,13 +175,14 @@
 				// the store has been touched yet.
 				if (!result.Success || result.Result == null)
 				{
+					var reason = DescribeFailedPull(result.Success, result.Message, nameof(PullAll));
 					var status = await SyncUtil.WotsMyStatus(this, webapi);
-					UpdateSyncStatus(status, result.Message);
+					UpdateSyncStatus(status, reason);
 
 					SyncMetrics.Completed(logger, metrics, Title, nameof(SequenceSyncSlave<T, PK>), typeof(T).Name, nameof(PullAll), false,
-						null, null, null, null, result.Message);
-
-					return ResultMessage.Fail(result.Message);
+						null, null, null, null, reason);
+
+					return ResultMessage.Fail(reason);
 				}
 
 				things = result.Result.ToList();
@@ -213,7 +214,7 @@
 				var maxSeqId = things.Count() == 0 ? (long?)null : things.Max(a => seqSelector(a));
 
 				if (!await store.InsertManyAsync(things))
-					throw new Exception("Datastore update failed");
+					throw new Exception($"Datastore update failed while inserting {things.Count()} {typeof(T).Name} items");
 
 				// With no items, only the server time is recorded and this call writes no version.
 				if (maxSeqId.HasValue)
@@ -283,15 +284,18 @@
 				// one is set.
 				var result = await query.PullAfterAsync((int)f.Value, syncwindow);
 
-				if (!result.Success)
-				{
+				// As in PullAll, a successful response with a null result is a failure. An empty
+				// result is not: it means there is nothing new.
+				if (!result.Success || result.Result == null)
+				{
+					var reason = DescribeFailedPull(result.Success, result.Message, nameof(PullChanges));
 					var status = await SyncUtil.WotsMyStatus(this, webapi);
-					UpdateSyncStatus(status, result.Message);
+					UpdateSyncStatus(status, reason);
 
 					SyncMetrics.Completed(logger, metrics, Title, nameof(SequenceSyncSlave<T, PK>), typeof(T).Name, nameof(PullChanges), false,
-						null, null, syncVersionBefore, null, result.Message);
-
-					return ResultMessage.Fail(result.Message);
+						null, null, syncVersionBefore, null, reason);
+
+					return ResultMessage.Fail(reason);
 				}
 
 				SyncMetrics.ApiCompleted(metrics);
@@ -305,7 +309,7 @@
 					var maxSeqId = (long?)things.Max(a => seqSelector(a));
 
 					if (!await store.MergeAsync(things))
-						throw new Exception("Merging to datastore failed");
+						throw new Exception($"Merging to datastore failed for {things.Count()} {typeof(T).Name} items after version {syncVersionBefore}");
 					
 					// The stored version advances to the highest sequence number received, so the
 					// next call requests only items after it.
@@ -346,11 +350,21 @@
 			{
 				// Want to preserve last syncVersion,not last keepwindow time
 				// Window is used to preseve resources, not for behaviour
-				await store.ClearOldAsync();
+				// So a failed clean-up is only logged: throwing from here would replace the pull's
+				// own result and, after a good pull, leave the status stuck at Syncing.
+				try
+				{
+					await store.ClearOldAsync();
+				}
+				catch (Exception ex)
+				{
+					logger.Error(new Exception(
+						$"{Title}: clearing old {typeof(T).Name} items failed: {ex.Message}", ex));
+				}
 			}
 
 			// DataChanged fires only when new items arrived, while the status is set to Live
-			// either way.
+			// either way. A failed clean-up above prevents neither.
 			if (things.Count() > 0)
 				dataChangedSubject.OnNext(typeof(T));
 
@@ -371,6 +385,21 @@
 		{
 			SyncroStatus = newStatus;
 			syncStatusChangedDetailedSubject.OnNext((this, newStatus, message));
+		}
+
+		/// <summary>
+		/// Reason to report for a response without usable data. The server's own message wins;
+		/// when there is none, the text tells a failed request from a successful response that
+		/// carried no data.
+		/// </summary>
+		string DescribeFailedPull(bool success, string message, string operation)
+		{
+			if (!string.IsNullOrWhiteSpace(message))
+				return message;
+
+			return success
+				? $"{Title}: {operation} got a successful response without {typeof(T).Name} data"
+				: $"{Title}: {operation} failed and the server gave no reason";
 		}
 
 		public async Task RefreshStatus()
